When Service start ends a stranded Edge browser, the scratch folder cleanup waits half a second and then tries exactly once. If the dying process tree holds its handles slightly longer, the folder survives until the next start. One folder that cannot be listed also ends the whole attempt.

After a browser has been ended, the cleanup should keep trying for a short, bounded time, at most about two seconds more. A folder that cannot be listed should count as a leftover while the others are still removed. With no browser ended, there should still be a single try.

The start routine ends the stranded browsers, pauses for 500 ms if the count is above zero, and then calls RemoveTree once. Whatever that single pass returns goes straight into the log decision. The comment beside the pause gives the reason for it: a forcibly ended Chromium process tree can keep its profile handles for a moment. The length of that moment is a guess, though, and nothing happens when the guess is too short. The leftover folder then has to wait for another Service start, even if its handles are released a fraction of a second later.

A longer fixed pause is the obvious alternative, but it charges every start that ends a browser the full price, including those where 500 ms is plenty. I prefer to keep the present pause as it is and repeat the removal only while the count is above zero. A clean first pass then costs exactly what it costs today, and only a start with leftovers waits longer.

The repeats need a firm bound because StartAsync is awaited by the host and probably holds back whatever starts after it. Four repeats with the same 500 ms pause before each add at most 2000 ms of waiting, plus the time of the passes themselves. That fits a handle that is about to be released. A lock that outlives it is more likely held by something else, and the next start is the right place to deal with that.

I make the repeats depend on endedRenderers being above zero. If no browser was ended, there is no reason to expect a lock to clear within two seconds, so the repeat count is 0 and the behaviour stays a single pass. This also covers the case the existing comment mentions, where zero comes from running off Windows or from a WMI failure.

As an example, suppose one browser is ended, the first pass returns 3, and the handles are released 700 ms after the kill. Under the present lines failed is 3, and the information line reports 1 browser ended and 3 entries still locked. Under the new lines the first pass also gives 3, the loop waits another 500 ms, and the second pass can delete what was held, so failed becomes 0 and the same line reports 1 and 0. With no browser ended and a first result of 3, failed stays 3 on both sides and the warning branch is taken as before.

Repeating alone does not go far enough, because of how RemoveTree lists folders. The enumeration is deliberately uncaught, so a folder that refuses to be listed throws out of the whole method. A profile folder caught in the middle of being torn down is a plausible candidate for exactly that. The exception would bypass my loop and land in the handler in StartAsync, so no repeat would happen and no directory would be deleted in that pass.

I therefore take the listing up front with Directory.GetFileSystemEntries inside a try and move on to the next folder if it fails. I do not increment failed at that point. The folder is already in owned, so the later delete pass still tries it and counts it if it refuses; counting in both places would report one folder twice. For instance, with two run folders of which one throws UnauthorizedAccessException on listing, today the attempt ends with a warning naming that exception type. Afterwards the readable one is still processed, and the unreadable one and the parent that contains it show up in the count.

That does change what an operator sees when no browser was ended: an unlistable folder now leads to the warning with a remaining count instead of the one with an exception type. I think the count is more useful, since it comes with the rest of the work done. The comment on the handler cites an enumeration failure as its example, which stops being true, so it has to name another error; a redirected ancestor refused by EnsurePlainPath fits. Cancellation during any of the pauses still escapes that handler, because Task.Delay receives the same token each time.

Two edge cases remain in the loop. The parent may disappear during a pause, for example when a pending delete completes, so I check Directory.Exists before each repeat and treat a missing parent as 0 failures. A reparse point is never unlinked, so if one sits in the tree after a browser was ended, all four repeats run without helping. That costs about two seconds in an unusual situation, and I accept it rather than have RemoveTree return a second kind of count.

I put the loop in its own internal static method that takes the repeat count, so a test can exercise it without a real browser. On Windows, a test should hold a file open without delete sharing, release it during the first pause, and expect 0 with the parent gone. With 0 repeats and the file still held, it should expect a count above zero after one pass. RemoveTree keeps its signature, so any existing direct callers should still compile.

@@ -3,7 +3,8 @@
  * the data root and checks that no ancestor is redirected. EndRenderersUnder then asks WMI for
  * msedge.exe processes, and IsRendererUnder keeps only those whose profile folder is a GUID-named
  * child of that parent. After any kill and a short pause, RemoveTree deletes entries bottom-up and
- * returns a failure count, which decides whether an information or a warning line is logged.
+ * returns a failure count. While that count stays above zero after a kill, the pass is repeated a
+ * few times; the last count decides whether an information or a warning line is logged.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -27,6 +28,12 @@
 {
     internal const string ScratchRelativePath = "Data/State/ManagedPorts/CaptureRenderer";
 
+    // Waited once before the first removal pass after a kill, and again before every repeat.
+    private const int HandleReleasePauseMilliseconds = 500;
+
+    // Host start waits for the repeats, so together they add at most two seconds of pauses.
+    private const int RemovalRepeatsAfterKill = 4;
+
     private readonly PeldedexPaths _paths;
     private readonly ILogger<RouterCaptureScratchRetirementService> _logger;
 
@@ -51,15 +58,18 @@
             // redirected ancestor so the scratch parent is provably on the retained-state volume.
             OwnedArtifactRetention.EnsurePlainPath(_paths.RootDirectory, parent);
             int endedRenderers = EndRenderersUnder(parent);
-            // Zero is also the result off Windows or when WMI fails, so the pause is skipped in
-            // those cases.
+            // Zero is also the result off Windows or when WMI fails, so the pause and the repeats
+            // are skipped in those cases.
+            int repeats = 0;
             if (endedRenderers > 0)
             {
                 // A forcibly ended Chromium process tree can keep its profile handles for a moment.
-                await Task.Delay(500, cancellationToken).ConfigureAwait(false);
-            }
-
-            int failed = RemoveTree(_paths.RootDirectory, parent);
+                await Task.Delay(HandleReleasePauseMilliseconds, cancellationToken).ConfigureAwait(false);
+                repeats = RemovalRepeatsAfterKill;
+            }
+
+            int failed = await RemoveTreeWithRepeatsAsync(_paths.RootDirectory, parent, repeats, cancellationToken)
+                .ConfigureAwait(false);
             // A warning is logged only when no browser was ended and entries still remain;
             // otherwise one information line reports both counts.
             if (endedRenderers > 0 || failed == 0)
@@ -78,9 +88,8 @@
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            // Cancellation escapes this handler, including cancellation during the pause. Any
-            // other error, such as an enumeration failure inside RemoveTree, is logged by
-            // exception type only.
+            // Cancellation escapes this handler, including cancellation during any pause. Any
+            // other error, such as a redirected ancestor, is logged by exception type only.
             _logger.LogWarning("Retiring the router page capture scratch folder failed ({ExceptionType})", exception.GetType().Name);
         }
     }
@@ -181,6 +190,25 @@
         return ended;
     }
 
+    // Runs one removal pass and up to the given number of repeats while entries remain. Returns the
+    // failure count of the last pass.
+    internal static async Task<int> RemoveTreeWithRepeatsAsync(
+        string root,
+        string parent,
+        int repeats,
+        CancellationToken cancellationToken)
+    {
+        int failed = RemoveTree(root, parent);
+        for (int repeat = 0; failed > 0 && repeat < repeats; repeat++)
+        {
+            await Task.Delay(HandleReleasePauseMilliseconds, cancellationToken).ConfigureAwait(false);
+            // A pending delete may have completed during the pause and taken the parent with it.
+            failed = Directory.Exists(parent) ? RemoveTree(root, parent) : 0;
+        }
+
+        return failed;
+    }
+
     // Walks the owned tree with explicit containment evidence before every deletion.
     internal static int RemoveTree(string root, string parent)
     {
@@ -194,8 +222,19 @@
         {
             // The parent itself is recorded, so on success it is removed along with its contents.
             owned.Add(directory);
-            // Enumeration errors are not caught here and leave the whole method.
-            foreach (string entry in Directory.EnumerateFileSystemEntries(directory))
+            string[] entries;
+            try
+            {
+                entries = Directory.GetFileSystemEntries(directory);
+            }
+            catch (Exception)
+            {
+                // Not counted here: the folder is already recorded, so the delete pass below still
+                // tries it and counts it if it refuses.
+                continue;
+            }
+
+            foreach (string entry in entries)
             {
                 FileAttributes attributes;
                 try
